Code that maps a span back to the segment it belongs to does so by reading `Tag`, which goes through the dependency property store on every read. Those lookups run per span in frequent paths such as hit testing and hover handling. A span needs a cheap way to return the same object that `Tag` holds. Reading `Tag` itself and its XAML exclusion must keep working unchanged.

Today a `SegmentSpan` keeps the object it belongs to only in `Tag`. Elsewhere the program creates spans as `new SegmentSpan { Id = Id, Tag = this }`, so the segment lives in that dependency property. Every read of `Tag` is a `GetValue` call. That call checks the dispatcher thread and searches the element's effective value entries before it returns the reference. One read is cheap. Code that walks many spans and asks each for its segment, probably on every mouse move or hit test, pays that cost over and over for a value that rarely changes after construction.

I want a plain field that always holds the same reference as the effective `Tag` value, exposed through a read-only property named `SegmentTag`. The natural place to keep it in step is the `OnPropertyChanged` override. WPF calls it for every effective value change, whatever its source: a local set, a `ClearValue`, a binding or a style setter. I could have shadowed `Tag` with a `new` property that writes a field as well. I reject that, because callers typed as `FrameworkContentElement`, and any binding, would bypass the shadow and leave the field stale. Hooking the change notification covers all of those paths.

The override runs for every property change on the span, including inherited text properties that flow down when the document's font or foreground changes. So it must stay trivial. It does one reference comparison against `TagProperty` and stores `e.NewValue` only when they match. I store the field before calling `base.OnPropertyChanged`, so any handler that the base call raises already sees the new value through `SegmentTag`. `ShouldSerializeProperty` stays as it is. The field is not a dependency property, and `SegmentTag` has no setter, so the XAML output is unaffected.

Take a span built with `Id = "s1"` and `Tag = segment`. Today `span.Tag` returns `segment` after the thread check and the store lookup. With the new lines, `span.Tag` still returns `segment`, and `span.SegmentTag` returns the same reference straight from `_segmentTag`. After `span.ClearValue(TagProperty)`, `Tag` falls back to its default `null`. The change notification carries that `null` as `NewValue`, so `SegmentTag` is `null` too. A span that never had `Tag` set reports `null` from both. One difference remains. Reading the field skips the dispatcher check, so a background thread could read `SegmentTag` where `Tag` would throw. I accept that for a read-only reference.

Existing callers compile and behave exactly as before, because nothing about `Tag`, `Id` or the constructors changes. Only code that switches to `SegmentTag` gains the speed. A test should set `Tag` through the initializer, through `SetValue` and through a binding, then clear it, and check that `SegmentTag` is the same reference as `Tag` at each step. It should also check that `XamlWriter.Save` still omits `Tag`.

@@ -9,6 +9,12 @@
    /// </summary>
    public class SegmentSpan : Span
    {
+      /// <summary>
+      /// Field copy of the effective <see cref="FrameworkContentElement.Tag"/> value, kept in step by
+      /// <see cref="OnPropertyChanged"/> so frequent lookups avoid the dependency property store.
+      /// </summary>
+      private object _segmentTag;
+
       /// <summary>
       /// Tag is never written to XAML. Every other dependency property follows the base Span rule.
       /// </summary>
@@ -27,6 +33,27 @@
       /// it.
       /// </summary>
       public string Id { get; set; }
+
+      /// <summary>
+      /// Gets the same object as <see cref="FrameworkContentElement.Tag"/>, read from a plain field instead of
+      /// the dependency property store. Intended for hit testing and other per-span lookups that run often.
+      /// </summary>
+      public object SegmentTag
+      {
+         get { return _segmentTag; }
+      }
+
+      /// <summary>
+      /// Mirrors every change of the effective Tag value into the field behind <see cref="SegmentTag"/>.
+      /// </summary>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         if (e.Property == TagProperty)
+         {
+            _segmentTag = e.NewValue;
+         }
+         base.OnPropertyChanged(e);
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Span"/> class.
